The single- or double-sided decision for circulation spaces in the 8.2.3 aisle-width check is unreliable. It only counts how many polygon edges carry doors. A door at the end of a corridor, such as a stair or exit door, makes an ordinary one-sided corridor look two-sided and triggers the stricter 2.40 m requirement. In an L-shaped corridor, rooms facing each other across one leg are still read as single-sided, so the corridor is held only to 1.80 m. The decision should rest on which side of the corridor the doors open onto, with doors in end walls ignored.

IsSingleSideAisle first rules out through-draught. Then it cleans the outer boundary, merges collinear pieces and takes the start point of each merged segment as a polygon corner. Each door location is mapped to the index of the edge it lies on. Indexes of -1 are dropped and duplicates removed. The aisle counts as single-sided when the number of distinct door edges is at most (corners − 2) / 2 in integer division. That allows one edge for a rectangle and two for a six-corner L-shape.

The rule only counts edges. It never asks which side of the corridor an edge belongs to. Two errors follow from that, and both change which threshold, 1800 or 2400, the width check applies.

Take a rectangle with corners (0,0), (30000,0), (30000,2400), (0,2400). Its edges are 30000, 2400, 30000 and 2400 long. Put classroom doors on edge 0 and a stair door on the short edge 1. Today indexList is {0, 1}, and 2 > (4 − 2) / 2 = 1, so the aisle is double-sided and must be 2400 wide. Yet it has rooms on one side only. A door in an end wall does not line a second side with rooms.

Now take an L-shape with corners (0,0), (20000,0), (20000,20000), (17600,20000), (17600,2400), (0,2400). Its edges measure 20000, 20000, 2400, 17600, 17600 and 2400. Doors on edge 0 and on edge 4 face each other across the horizontal leg. Today 2 ≤ (6 − 2) / 2 = 2, so the aisle is single-sided and is held only to 1800, although rooms line both sides of that leg. The allowance of two edges is meant for doors along one side that turns a corner, but it also lets through doors on opposite walls.

What I want is a notion of "side". In a corridor-shaped polygon, the short edges are the end walls, and they split the boundary into runs of long edges. Walking round the L-shape, edges 0 and 1 are one run (the outer wall turning the corner), edge 2 is an end, edges 3 and 4 are the inner wall, and edge 5 is the other end. Each run is one side of the corridor. The aisle is single-sided exactly when every door that does not sit in an end wall falls on a single run. This fixes both cases above and still reads a door on each leg of the outer wall of the L as one side.

I split this out into a small private static helper. It takes the edge lengths and returns, for each edge, the index of its side, or -1 for an end edge. It finds the first end edge and walks once round the polygon from there. A new side starts whenever a long edge follows an end edge, so a run that wraps past index 0 stays one side. Edge lengths are worked out in IsSingleSideAisle from consecutive polyVertices with Distance, which the method already uses on boundary vertices. Passing a list of doubles also keeps the helper free of any assumption about the point type that GetStartPoint returns.

What counts as an end edge has to be a length. I add one class constant, AisleEndEdgeMaxLength, set to 4000 mm, with a summary like the file's other Chinese comments. Corridors required to be 1.8 m or 2.4 m wide, even generous ones, have end walls well below that. Long side walls are far above it. I considered deriving the limit from the aisle's own width, but CheckUtils.CheckAisleWidth only measures the width after the threshold is chosen, so that would be circular. A fixed limit is simpler and easy to read.

The side rule does not fit every shape, so I keep the corner-count rule as a fallback rather than replacing it outright. If no edge is short, as in a wide hall whose sides are all longer than 4000, or if every edge is short, or if the walk yields fewer than two sides, the method returns indexList.Count <= (polyVertices.Count − 2) / 2 as it does now. A polygon with fewer than three corners gives no sides and takes the same path. Those spaces are classified exactly as before. Only corridor-like boundaries with at least two sides get the new reading.

Some edge cases remain. A jog in a side wall between the 1000 mm that the vertex cleaning already removes and the 4000 mm limit will split that wall into two runs. Doors on both parts would then read as double-sided, which errs towards the stricter 2400. A T-shaped or branching corridor yields three or more runs, and doors on any two of them make the aisle double-sided. That seems right, since such a space has rooms on more than one face. Door indexes are guarded to lie between 0 and the edge count before the side lookup, so an unexpected index cannot throw. Doors sitting only in end walls leave no side at all, so the aisle is single-sided.

Nothing outside the method changes its contract. IsSingleSideAisle still takes the graph and the connected doors and returns a bool. The width check, descriptions, case key and legend in Inspect stay as they are. What users notice is that some aisles switch between the 1.80 m and 2.40 m requirements, in the directions shown above. The comment in Inspect about which doors feed the decision gets a clause saying that end-wall doors do not count. The method's Chinese summary gets two lines describing the side rule and the fallback. The English comment above polyVertices currently states the corner-count rule as the whole decision, so it is reduced to how corners and edges are indexed. The rule itself is described where the fallback return now stands.

A test should pin down the two examples. The rectangle with side doors plus a stair door on an end edge should be single-sided. Under the walk its sides are edge 2 as side 0 and edge 0 as side 1, and the door on edge 1 maps to -1. The L-shape with doors on edges 0 and 4 should be double-sided, because edge 0 falls on side 1 and edge 4 on side 0. A third case, a 10000 by 10000 square hall with doors on two edges, should keep its present result through the fallback: 2 > 1, so double-sided.

The helper needs no new import. Enumerable.Repeat, Max, Any and IndexOf all come from System.Linq and System.Collections.Generic, which the file already uses.

@@ -17,6 +17,11 @@
     [ClauseIndexAttribute(Number = "GB 50099-2011-8.2.3")]
     public class Check8_2_3 : ClauseInspector
     {
+        /// <summary>
+        /// 走道边界上短于该长度（mm）的边视为走道尽端，尽端上的门不构成走道的一侧
+        /// </summary>
+        private const double AisleEndEdgeMaxLength = 4000;
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var issueDic = new IssueDic();
@@ -37,7 +42,7 @@
                 //对于每个走廊，收集连接到该走廊的门
                 var connectedDoors = doors.FindAll(x => aisleGraph.ConnectToSpaceGraph(x));
                 // Only the doors touching this aisle's graph feed the single- or double-sided
-                // decision.
+                // decision, and doors in the aisle's short end walls do not count as a side.
                 var isSingleSide = IsSingleSideAisle(aisleGraph, connectedDoors);
                 // Thresholds are in millimetres: 1800 for a single-sided aisle or outer gallery,
                 // 2400 otherwise.
@@ -70,6 +75,8 @@
         /// <summary>
         /// 该方法判断传入的走道是单侧走道还是双侧走
         /// 单侧：1、只有一边与其它空间相邻 2、没有穿堂风
+        /// 走道边界按尽端（短边）切分为若干侧，门只落在其中一侧（尽端上的门不计）则为单侧；
+        /// 切分不出至少两侧时，退回按门所在边数与多边形角点数比较的判定
         /// </summary>
         /// <param name="aisleGraph"></param>
         /// <param name="doorList"></param>
@@ -108,16 +115,77 @@
                 curves.Add(new Segment2d(vertices2[i], vertices2[(i + 1) % vertices2.Count]));
             }
             var segments = CurveUtils.MergeCollinearSegments(curves);
-            // One start point per merged edge gives the polygon's corners. Door edge indexes of -1
-            // are discarded and duplicates removed. The aisle is single-sided when the number of
-            // distinct door edges is at most (corners − 2) / 2 in integer division: 1 edge for a
-            // rectangle, 2 for a six-corner L-shape.
+            // One start point per merged edge gives the polygon's corners; edge i runs from corner
+            // i to corner i + 1. Door edge indexes of -1 are discarded and duplicates removed.
             var polyVertices = segments.Select(x => x.GetStartPoint()).ToList();
 
             //判断每个门在多边形上是那条边
             var indexList = doorList.Select(d => CurveUtils.GetIndexOfPointOnPolygon(polyVertices, aisleGraph.GetDoorLocation(d))).Where(x => x != -1).Distinct().ToList();// 门可能包含多个点，去一下重
+
+            //把边界按尽端切分成若干侧，每条非尽端边记录所属的侧
+            var edgeLengths = polyVertices.Select((p, i) => p.Distance(polyVertices[(i + 1) % polyVertices.Count])).ToList();
+            var sideOfEdge = GetSideOfEdges(edgeLengths);
+            var sideCount = sideOfEdge.Any() ? sideOfEdge.Max() + 1 : 0;
+            if (sideCount >= 2)
+            {
+                // Doors in end walls (side -1) are ignored: a stair or exit door at the end of the
+                // aisle does not put rooms along a second side. The aisle is single-sided when all
+                // remaining doors sit on one side.
+                var doorSideCount = indexList.Where(x => x >= 0 && x < sideOfEdge.Length && sideOfEdge[x] >= 0).Select(x => sideOfEdge[x]).Distinct().Count();
+                return doorSideCount <= 1;
+            }
+
+            // Without two sides separated by end walls (for example a wide hall whose edges are
+            // all long), the corner-count rule applies: single-sided when the number of distinct
+            // door edges is at most (corners − 2) / 2 in integer division, 1 edge for a rectangle
+            // and 2 for a six-corner L-shape.
             //如果门没有连通两个及以上边，则是单侧
             return indexList.Count <= (polyVertices.Count - 2) / 2;
         }
+
+        /// <summary>
+        /// 按尽端（短于AisleEndEdgeMaxLength的边）把走道边界切分为若干侧
+        /// 返回每条边所属侧的序号，尽端边为-1；找不到尽端时全部为-1
+        /// </summary>
+        /// <param name="edgeLengths">多边形各边长度，第i条边从第i个角点到第i+1个角点</param>
+        /// <returns></returns>
+        private static int[] GetSideOfEdges(List<double> edgeLengths)
+        {
+            var edgeCount = edgeLengths.Count;
+            var sideOfEdge = Enumerable.Repeat(-1, edgeCount).ToArray();
+            if (edgeCount < 3)
+            {
+                return sideOfEdge;
+            }
+
+            var isEndEdge = edgeLengths.Select(x => x < AisleEndEdgeMaxLength).ToList();
+            var firstEndEdge = isEndEdge.IndexOf(true);
+            if (firstEndEdge < 0)
+            {
+                return sideOfEdge;
+            }
+
+            // Walk once round the polygon starting just after an end edge, so a run of long edges
+            // that wraps past index 0 stays one side. Each long edge that follows an end edge
+            // starts a new side.
+            var side = -1;
+            var inSide = false;
+            for (int k = 1; k <= edgeCount; k++)
+            {
+                var index = (firstEndEdge + k) % edgeCount;
+                if (isEndEdge[index])
+                {
+                    inSide = false;
+                    continue;
+                }
+                if (!inSide)
+                {
+                    side++;
+                    inSide = true;
+                }
+                sideOfEdge[index] = side;
+            }
+            return sideOfEdge;
+        }
     }
 }
